A page that hosts the directory object grid has no way to learn that the user has just added objects to the basket or deleted them, so a basket counter or summary beside the grid goes stale. Let the page react once either action finishes and the grid is refreshed.

Both click handlers do the same two things: they call the presenter, through AddObjectsToBasket or DeleteObjects, and then call GridView.DataBind(). Nothing leaves the control after that. The handlers are private, so a page that places the grid next to something that depends on the basket or on the set of objects gets no signal that the state has changed. The grid itself is fresh, while its neighbours still show what they showed before the click.

I want two public events, ObjectsAddedToBasket and ObjectsDeleted, raised as the last step of their handlers. Subscribing to the link button's Click from outside is the obvious alternative, but then the outcome depends on subscription order, and a listener could run before the presenter has done its work. One shared event would need an argument to tell the actions apart, and a basket counter has no interest in deletions. Plain EventHandler is enough, because the listener only needs to know when to refresh.

Take a page that shows a basket count. Under the present lines, a click on add to basket runs AddObjectsToBasket, rebinds the grid and ends, and the count is whatever the page worked out earlier. Under the new lines the same click then raises ObjectsAddedToBasket with the grid as sender and EventArgs.Empty, and the page can recount. With no subscriber the null check skips the call, so DirectoryObjectGrid, BasketControl and FavoritesControl, which derive from this class, behave as they do today.

The handlers get no result from the presenter, so the events mean that the action has run, not that every object was changed. The comments on the events have to say so. If the presenter or the rebind throws, the event is not raised, which is right. A test should pin down the order of presenter call, rebind and event, that each click raises only its own event, and that a click without subscribers passes quietly.

@@ -401,6 +401,18 @@
 
         #region HandleEvents
 
+        /// <summary>
+        /// Occurs when the add-to-basket action has run and the grid has been rebound.
+        /// It does not tell whether every selected object was added.
+        /// </summary>
+        public event EventHandler ObjectsAddedToBasket;
+
+        /// <summary>
+        /// Occurs when the delete action has run and the grid has been rebound.
+        /// It does not tell whether every selected object was deleted.
+        /// </summary>
+        public event EventHandler ObjectsDeleted;
+
         public override void SetVisibleColumns(ICollection<string> columns)
         {
             base.SetVisibleColumns(columns);
@@ -415,11 +427,23 @@
         {
             ((DirectoryObjectGridPresenter)Presenter).AddObjectsToBasket();
             GridView.DataBind();
+
+            EventHandler handler = ObjectsAddedToBasket;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         private void DeleteLinkButton_Click(object sender, EventArgs e)
         {
             ((DirectoryObjectGridPresenter)Presenter).DeleteObjects();
             GridView.DataBind();
+
+            EventHandler handler = ObjectsDeleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Export asks only for the column properties, without the auxiliary ones.
